The ancestor helpers for tree view items always climb to the top of the tree, and the depth helper always counts from there. Code that works on one branch, say to indent items relative to an expanded node, has to trim the sequence or subtract depths itself.

Let callers name the item at which a walk ends. That item is included in the ancestors; its own depth is 0 and its child's is 1. If it is not above the starting item, the walk runs to the top as today. Callers also need to ask whether an item belongs to a branch. Existing calls must keep their results.

The ancestor walk has exactly one stopping rule today. AncestorContainers asks for the owning ItemsControl, yields it while it is a TreeViewItem, and ends at the first parent that is something else, which its comment says is usually the TreeView. Nothing in the signature lets a caller say that the interesting part of the tree ends earlier. AncestorContainersAndSelf puts the item in front of the same walk and inherits the same limitation.

GetDepth has the same gap in numeric form. It counts every TreeViewItem ancestor, so a top-level item is 0 and its child is 1, and the origin is always the top of the tree. A caller who wants the depth inside a branch has to compute two depths and subtract them, which walks the shared upper part twice and gives a meaningless number when the two items are unrelated.

The natural shape is a second parameter naming the item at the top of the branch. I call it root and type it as TreeViewItem rather than ItemsControl. A TreeView needs no support as a boundary in the ancestor walk, because that walk already ends before yielding one. Accepting any ItemsControl would also raise the question of what the visual tree walk does with a control that is neither a TreeView nor a TreeViewItem, and I see no reason to open that.

The first real decision is whether the boundary belongs to the result. I include it. With the boundary included, the number of ancestors equals the distance to the root, so the root is 0 and its direct child is 1, which matches the numbering GetDepth already uses for a top-level item and its child. If I excluded it, the root and its direct child would both come out as 0 and a caller could not tell them apart.

Take a chain of items A, B, C and D, where A is top-level and each one owns the next. Today D.AncestorContainers() yields C, B, A and GetDepth gives 3 for D. With B as the root, D yields C and then B, and its depth is 2. C yields only B and has depth 1. The plain calls on D still give C, B, A and 3.

Starting at the root itself needs separate care. The ancestor loop begins with the parent, so if it only compared parents with the root, B walked with B as the root would miss its boundary and climb on to A. An early comparison of the item with the root closes that hole: the sequence is empty, AncestorContainersAndSelf yields just B, and the depth is 0. In GetDepth the same case falls out of the loop condition, since the current item is compared before any parent is fetched.

The other awkward input is a root that is not above the item at all. The ancestor walk is lazy and yields as it climbs, so it cannot know that it will miss the root until it has already handed out everything. Throwing at the end would surprise a caller halfway through a foreach, and looking ahead first would walk the chain twice. I let the walk run to the top, exactly as if no root were given, and say so in the documentation comments.

That choice makes it necessary to tell the two situations apart, because a depth of 3 could mean three levels below the root or three levels from the top of the tree. IsInBranchOf answers that question directly: it is true for the root and for anything below it, and false otherwise. It is built on AncestorContainersAndSelf with the Contains method from System.Linq, so it uses the same notion of ownership as the ancestor walk and stops climbing at the match. A null root counts as no branch and gives false.

I prefer overloads to an optional parameter on the existing methods. Callers elsewhere probably use the one-argument forms, perhaps also as method groups, and a changed signature would break the latter as well as anything compiled against the old one. The existing methods keep their signatures and pass null on, which means no boundary. They stay lazy too, because the overload they return from is itself an iterator.

GetDepth is currently a while loop whose body always returns, with recursion doing the actual walking, and its comment has to explain that. Threading a root through that form would make it harder to read still. A plain loop that counts each successful step to a parent gives the same number: a top-level item finds no parent and stays at 0, and its child takes one step and returns 1. The part of the comment describing the recursion goes away along with the recursion.

With no root, the loop condition compares the current item with null, which only holds when the item itself is null. The result is then 0. The present code hands a null item to GetParent, which probably answers null for it, and so also ends at 0. For any real item the comparison with null never stops the count early, so it ends only when no parent is found.

One difference between the helpers remains and is deliberate. The ancestor sequence follows the owning ItemsControl, while GetDepth follows the visual tree, as its comment says. For ordinary nested items both should agree, so the count of the bounded sequence and the bounded depth should match. I do not merge the two walks, since that could change what the plain depth returns for unusual templates, and nothing about limiting a walk to a branch requires it.

Tests should build a four-level tree with generated containers and pin the A to D values above, with and without a root. They should also cover the root as the starting item, a root in a sibling branch, where the full sequence and full depth come back and IsInBranchOf is false, and a null root, which must match the one-argument calls. Comparing the bounded sequence length with the bounded depth for each item is a cheap check that the two walks keep the same numbering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Helpers for walking TreeViewItem containers by their owning ItemsControl or by the visual
-    /// tree.
+    /// tree. The ancestor and depth walks can be limited to the branch below a given item.
     /// </summary>
     public static class TreeViewItemExtensions
     {
@@ -16,14 +17,35 @@
         /// </summary>
         /// <param name="item">The <see cref="TreeViewItem"/> whose ancestors should be retrieved</param>
         /// <returns>A sequence of <see cref="TreeViewItem"/> containers for each ancestor of this <see cref="TreeViewItem"/></returns>
-        public static IEnumerable<TreeViewItem> AncestorContainers(this TreeViewItem item)
+        public static IEnumerable<TreeViewItem> AncestorContainers(this TreeViewItem item) => item.AncestorContainers(null);
+
+        /// <summary>
+        /// Gets a sequence of <see cref="TreeViewItem"/> containers for each ancestor of this <see cref="TreeViewItem"/>,
+        /// up to and including <paramref name="root"/>. If <paramref name="root"/> is null or not an ancestor, all
+        /// ancestors are returned.
+        /// </summary>
+        /// <param name="item">The <see cref="TreeViewItem"/> whose ancestors should be retrieved</param>
+        /// <param name="root">The <see cref="TreeViewItem"/> at the top of the branch, where the walk ends</param>
+        /// <returns>A sequence of ancestor containers, which is empty when this <see cref="TreeViewItem"/> is the root</returns>
+        public static IEnumerable<TreeViewItem> AncestorContainers(this TreeViewItem item, TreeViewItem root)
         {
+            // The loop below only compares parents, so starting at the root has to end here.
+            if (item == root)
+            {
+                yield break;
+            }
+
             var parent = item.ParentItemsControl();
             // Stops at the first parent that is not a TreeViewItem, usually the TreeView itself,
             // so the TreeView is never yielded.
             while (parent is TreeViewItem currentItem)
             {
                 yield return currentItem;
+                if (currentItem == root)
+                {
+                    yield break;
+                }
+
                 parent = currentItem.ParentItemsControl();
             }
         }
@@ -33,10 +55,19 @@
         /// </summary>
         /// <param name="item">The <see cref="TreeViewItem"/> whose ancestors should be retrieved</param>
         /// <returns>A sequence of <see cref="TreeViewItem"/> containers for each ancestor of this <see cref="TreeViewItem"/></returns>
-        public static IEnumerable<TreeViewItem> AncestorContainersAndSelf(this TreeViewItem item)
+        public static IEnumerable<TreeViewItem> AncestorContainersAndSelf(this TreeViewItem item) => item.AncestorContainersAndSelf(null);
+
+        /// <summary>
+        /// Gets this <see cref="TreeViewItem"/> and its ancestors up to and including <paramref name="root"/>.
+        /// If <paramref name="root"/> is null or not an ancestor, all ancestors are returned.
+        /// </summary>
+        /// <param name="item">The <see cref="TreeViewItem"/> whose ancestors should be retrieved</param>
+        /// <param name="root">The <see cref="TreeViewItem"/> at the top of the branch, where the walk ends</param>
+        /// <returns>A sequence that starts with this <see cref="TreeViewItem"/>, followed by its ancestors</returns>
+        public static IEnumerable<TreeViewItem> AncestorContainersAndSelf(this TreeViewItem item, TreeViewItem root)
         {
             yield return item;
-            foreach (var ancestor in item.AncestorContainers())
+            foreach (var ancestor in item.AncestorContainers(root))
             {
                 yield return ancestor;
             }
@@ -61,6 +92,12 @@
         /// with no owner (both null) also count as siblings.
         /// </summary>
         public static bool IsASiblingOf(this TreeViewItem item, TreeViewItem otherItem) => item.ParentItemsControl() == otherItem.ParentItemsControl();
+
+        /// <summary>
+        /// An item is in the branch of <paramref name="root"/> when it is that item or has it as an
+        /// ancestor. A null root has no branch, so the result is false.
+        /// </summary>
+        public static bool IsInBranchOf(this TreeViewItem item, TreeViewItem root) => root != null && item.AncestorContainersAndSelf().Contains(root);
 
         /// <summary>
         /// Gets the size of this <see cref="TreeViewItem"/> while discounting any expanded portions that might
@@ -92,18 +129,25 @@
 
         /// <summary>
         /// Depth counts TreeViewItem ancestors found in the visual tree. A top-level item is 0 and
-        /// its child is 1. The loop body always returns, so it runs at most once, and the recursion
-        /// does the walking.
+        /// its child is 1.
         /// </summary>
-        public static int GetDepth( this TreeViewItem item )
+        public static int GetDepth( this TreeViewItem item ) => item.GetDepth( null );
+
+        /// <summary>
+        /// Depth counted from <paramref name="root"/> instead of the top of the tree. The root is 0
+        /// and its child is 1. If <paramref name="root"/> is null or not an ancestor, the depth in
+        /// the whole tree is returned.
+        /// </summary>
+        public static int GetDepth( this TreeViewItem item, TreeViewItem root )
         {
-            TreeViewItem parent;
-            while ( ( parent = GetParent( item ) ) != null)
+            var depth = 0;
+            var current = item;
+            while ( current != root && ( current = GetParent( current ) ) != null )
             {
-                return GetDepth( parent ) + 1;
+                depth++;
             }
 
-            return 0;
+            return depth;
         }
 
         private static TreeViewItem GetParent( TreeViewItem item )
